LocalOperatorScrapedAttribute builds its description, input texts and operator data twice, once in each constructor, although the two are meant to differ only in NameSecondHalf. A change to the localisation key scheme made in one copy could leave split operators with different keys from ordinary ones. Have that set-up live in one place, with both constructors still accepting the same arguments and giving the same results.

The constructor without a second symbol stores the name, precedence and associativity, creates the description, and loops over inputDescriptions to fill _data. The constructor for split operators has its own copy of the description line and the loop, and the header comment itself says the two differ only in whether they set NameSecondHalf. Nothing ties the copies together. The explanation of the key scheme sits in just one of them, so someone changing the "_input" suffix could easily miss the other, and split operators would then look up different texts from the rest.

I want the shorter constructor to forward to the fuller one, passing null as the second half. The reverse also works: the split form could call the short one and then set NameSecondHalf. I prefer forwarding towards the constructor that accepts every value, because then one body holds the whole state of the attribute and the other has nothing to do. A shared helper method for the inputs would be weaker, since the description and the plain assignments would still be written twice. While the loop is down to a single copy, its header can also go on one line, and the key scheme comment belongs beside it.

Overload choice deserves a look, because the forwarded call contains a bare null. That null sits in third position, followed by the precedence and then the bool, which matches the split signature. The short signature expects an OperatorPrecedence third, and as an attribute argument type that is almost certainly an enum, which null cannot convert to. The inputDescriptions array is passed straight through as the params array, so it is not wrapped in another one, and an empty array still means no inputs.

Take an attribute with tagAndKey "ADD", name "+", and input texts "Left" and "Right". Today the short constructor creates keys "ADD_input0" and "ADD_input1", and NameSecondHalf is never assigned there, so it is null. After the change the same two keys come from the shared loop, in the same order, and NameSecondHalf is explicitly given null. For a split operator with "?" and ":", the arguments go directly to the fuller constructor as before, and its loop still starts at zero and stops at inputDescriptions.Length.

Both public signatures stay as they are, which matters because ObjectPropertyAttribute derives from this class. Context compares a method's parameter count with GetInputCount, so the number of entries in _data must not move either. Three comments need to follow the code: the header, the remark on NameSecondHalf that speaks of the second constructor being used, and the summary of the split form, which now also serves single-token operators. A test should construct one attribute through each constructor with the same tag and input texts, then check that the input counts and strings agree, that precedence and associativity come through, and that NameSecondHalf is null in one and ":" in the other.

@@ -1,8 +1,8 @@
 /*
  * Operator form of the method attribute. Its description and input texts are built as in
  * LocalMethodScrapedAttribute, and it also records the operator symbol, an optional second symbol
- * for split operators, a precedence level and whether the operator is right-associative. The two
- * constructors differ only in whether they set NameSecondHalf.
+ * for split operators, a precedence level and whether the operator is right-associative. The
+ * constructor without a second symbol only forwards to the other one, with NameSecondHalf null.
  */
 using System.Collections.Generic;
 using SeltaVel.Localisation.Widgets;
@@ -13,7 +13,7 @@
     {
         public readonly string Name;
         /// <summary>
-        /// Stays null unless the second constructor is used; the ternary in SomeMathFunctions
+        /// Null unless the attribute names a second half; the ternary in SomeMathFunctions
         /// passes "?" here as Name and ":" as this second half.
         /// </summary>
         public string NameSecondHalf;
@@ -40,25 +40,14 @@
 
         public LocalOperatorScrapedAttribute(string tagAndKey, string name, OperatorPrecedence precedence, bool rightAssociative,
             string description, params string[] inputDescriptions)
+            : this(tagAndKey, name, null, precedence, rightAssociative, description, inputDescriptions)
         {
-            Name = name;
-            Precedence = precedence;
-            RightAssociative = rightAssociative;
-            _description = new LocalString(tagAndKey, description);
-
-            for (var a = 0;
-                a < inputDescriptions.Length;
-                a++)
-            {
-                // Same key scheme as the method attribute: tagAndKey, then _input, then the
-                // zero-based index.
-                _data.Add(new LocalString(tagAndKey + "_input" + a, inputDescriptions[a]));
-            }
         }
 
         /// <summary>
         /// For operators written in two pieces around their inputs, with name as the first token
-        /// and nameSecondHalf as the second.
+        /// and nameSecondHalf as the second. Single-token operators arrive here from the other
+        /// constructor, with nameSecondHalf null.
         /// </summary>
         public LocalOperatorScrapedAttribute(string tagAndKey, string name, string nameSecondHalf, OperatorPrecedence precedence, bool rightAssociative,
             string description, params string[] inputDescriptions)
@@ -69,10 +58,10 @@
             RightAssociative = rightAssociative;
             _description = new LocalString(tagAndKey, description);
 
-            for (var a = 0;
-                a < inputDescriptions.Length;
-                a++)
+            for (var a = 0; a < inputDescriptions.Length; a++)
             {
+                // Same key scheme as the method attribute: tagAndKey, then _input, then the
+                // zero-based index.
                 _data.Add(new LocalString(tagAndKey + "_input" + a, inputDescriptions[a]));
             }
         }
